When a great circle arc runs along the same circle as another arc or segment and the two overlap, the intersection tests that also output a point answer false and give back null. The plain yes/no tests go by whether the two share anything at all, so the same pair can get two opposite answers. An overlap, or any shared geometry made of several points, should count as an intersection in both point-reporting tests. They should output the shared point nearest the start of the arc being asked. Single crossings and disjoint arcs must behave as today.

Two members of this class answer whether an arc meets something else and hand back where: one takes an ASSegment, the other an ASGreatCircleArc. Both compute STIntersection, check that the result is neither null nor empty, and then look at Lat and Long. Only if both of those have values do they build an ASPoint and return true. In every other case they set the ref argument to null and return false.

The trouble sits in that inner check. SqlGeography fills Lat and Long only for an instance that is a single point. When two arcs lie on the same great circle and share a stretch, the intersection is a line, so Lat is null although the geometry is plainly not empty. The code drops through to the same ending it uses for arcs that never meet. The existing comment even says so: a multipoint or a line leads to false.

That makes the class contradict itself. The overload of Intersects without a point, and IsArcIntersecting, both return STIntersects directly, and that is true for an overlap. A caller who asks the yes/no question first and then wants the position gets true followed by false. A caller who only uses the point version concludes that two arcs lying on top of each other are apart, which is about the worst moment to be wrong.

Take an arc from latitude 0, longitude 0 to latitude 0, longitude 20, and a second from (0, 10) to (0, 30). Both follow the equator and share the piece from (0, 10) to (0, 20). Today STIntersection gives a line, Lat is null, and the method returns false with a null point. With the change, the two vertices of that line are candidates. The one at longitude 10 is ten degrees from the first arc's start and the one at longitude 20 is twenty degrees away, so the answer is true with the point (0, 10).

For contrast, let an arc from (0, -10) to (0, 10) cross one from (-10, 0) to (10, 0). The intersection is one point at (0, 0), Lat and Long are both set, and the present code returns true with that point. The new code tests the same two properties first and uses the intersection itself as the point, so no distance is measured and the result is the same.

The signature has room for one point only, so an overlap needs a rule for which one. Simply taking the first vertex of the result would be shorter, but I know of no promise about the order in which STIntersection lists its vertices, and the reported point could then depend on library internals. The vertex nearest the start of this arc can be explained in one sentence and reads naturally as the first place where someone travelling along the arc meets the other one.

I also consider the middle of the shared stretch. It would have to be calculated, because SqlGeography hands me vertices and not midpoints, and it would mean little for a result made of separate points. Throwing for overlaps is no better: it turns a quiet wrong answer into a failure for callers that today expect a bool. Changing the signature to return a list would break those callers outright.

Looking only at vertices is enough for the nearest point. An arc between two endpoints is the short way round, so distance from its start grows steadily along it. The part of a shared stretch closest to the start is therefore one of its ends, and the ends are vertices. If the overlap contains the start itself, that start is an end of the shared piece and its distance is zero, or as good as zero after rounding.

STNumPoints and STPointN suit this because they count vertices across all parts of an instance, so a line, a multipoint and a collection can go through one loop without a switch on type. STPointN counts from one, which the loop has to respect. The start comes from STStartPoint on this arc's own geography, so it is in the same spatial reference as the intersection, and STDistance between them has a value. An instance that has no vertices leaves no candidate, and the answer then remains false with null.

The two point-reporting members carry the same nested block twice, apart from how they name the other shape. Repairing each copy separately would leave two places to keep in step on exactly the rule that is wrong now. I prefer one private decision that both call with their STIntersection result, plus a small piece that turns a point geography into an ASPoint. The ref argument can be passed on as an out argument, and it is still set to null wherever false is returned.

The conversion keeps its present behaviour. Without a Z value it builds the point from ASSphereCoord2D; with one it builds an ASSphereCoord3D whose height is cast to int, which drops the fraction. That truncation may deserve its own look, but it has nothing to do with overlaps, and altering it would shift heights for crossings that already work. A vertex taken from a line goes through the same conversion, so heights are treated alike in both cases.

The rule is tied to the arc being asked, so swapping the roles can change the point. In the equator example, the second arc starts at (0, 10) and reports that same point, but if it ran from (0, 30) to (0, 10) it would report (0, 20), since that end is nearer its own start. Both calls still return true. I want the comments on the class and on both members to say this, so nobody relies on a symmetry that does not exist. Turning the other arc around, by contrast, does not affect what this arc reports.

The visible difference for callers is that overlaps now give true and a point where they gave false and null. Code that probably uses false to mean that nothing is shared becomes right; code that quietly relied on collinear arcs being skipped would notice, and that still has to be checked where routes or boundaries are compared. The tolerance argument remains unused, because giving it a meaning raises the separate question of its unit. I only state that in the comments.

A test should pin the overlapping equator pair for both the segment and the arc version, expecting true and a point at longitude 10 within a small margin, and then repeat it with the second arc reversed to show that the point does not move. An arc compared with itself should report its own start. Beside those belong a plain crossing, two arcs that only touch at an endpoint, and a disjoint pair that starts with a non-null ref value and must come back false and null. The tests already build an arc from (10, -10) to (10, 10), which is a handy shape for the self-comparison.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stores the two endpoints in a GreatCircleArc. Length and intersection tests go through the
-    /// SqlGeography from GetGeography.
+    /// SqlGeography from GetGeography. Where an intersection test outputs a point and the shared
+    /// geometry is more than a single point, the shared point nearest the start of this arc is used.
     /// </summary>
     public class ASGreatCircleArc : ASCurveShape
     {
@@ -67,6 +68,12 @@
             return GetGeography.STIntersects(point.GetGeography).Value;
         }
 
+        /// <summary>
+        /// Determines whether this arc shares any point with the segment, by crossing, touching or
+        /// overlapping it.
+        /// </summary>
+        /// <param name="other">The segment.</param>
+        /// <param name="tolerance">Not used.</param>
         public override bool Intersects(ASSegment other, double tolerance = double.Epsilon)
         {
             return GetGeography.STIntersects(other.GetGeography).Value;
@@ -74,66 +81,46 @@
 
         /// <summary>
         /// Determines whether this arc intersects another gc arc and outputs the intersection point.
+        /// Overlapping arcs count as intersecting.
         /// </summary>
         /// <param name="other">The other arc.</param>
-        /// <param name="intersectionPoint">The output</param>
+        /// <param name="intersectionPoint">The intersection point, or the shared point nearest the
+        /// start of this arc if there are several; <c>null</c> if there is none.</param>
+        /// <param name="tolerance">Not used.</param>
         /// <returns>
         ///   <c>true</c> if it intersects the input arc; <c>false</c> otherwise.
         /// </returns>
         public override bool Intersects(ASSegment other, ref ASPoint intersectionPoint, double tolerance = double.Epsilon)
         {
-            // STIntersection may return a multipoint or a line for overlapping arcs. Lat and Long
-            // are set only when the result is a single point; otherwise the method returns false.
             SqlGeography intersection = GetGeography.STIntersection(other.GetGeography);
 
-            if ((intersection != null && !intersection.IsNull) && !intersection.STIsEmpty())
-            {
-                if (!intersection.Lat.IsNull && !intersection.Long.IsNull)
-                {
-                    if (intersection.Z.IsNull)
-                    {
-                        intersectionPoint = new ASPoint(new ASSphereCoord2D<double>((double)intersection.Lat, (double)intersection.Long));
-                    }
-                    else
-                    {
-                        // The height is cast from double to int, so any fractional part is
-                        // dropped.
-                        intersectionPoint = new ASPoint(new ASSphereCoord3D((double)intersection.Lat, (double)intersection.Long, (int)(double)intersection.Z));
-                    }
-                    return true;
-                }
-            }
-            // The ref output is cleared on every path that returns false.
-            intersectionPoint = null;
-            return false;
-        }
-
+            return TryGetIntersectionPoint(intersection, out intersectionPoint);
+        }
+
+        /// <summary>
+        /// Determines whether this arc shares any point with another arc, by crossing, touching or
+        /// overlapping it.
+        /// </summary>
+        /// <param name="ray">The other arc.</param>
+        /// <param name="tolerance">Not used.</param>
         public bool IsArcIntersecting(ASGreatCircleArc ray, double tolerance)
         {
             return this.GetGeography.STIntersects(ray.GetGeography).Value;
         }
 
+        /// <summary>
+        /// Determines whether this arc intersects another arc and outputs the intersection point.
+        /// Overlapping arcs count as intersecting.
+        /// </summary>
+        /// <param name="ray">The other arc.</param>
+        /// <param name="intersectionPoint">The intersection point, or the shared point nearest the
+        /// start of this arc if there are several; <c>null</c> if there is none.</param>
+        /// <param name="tolerance">Not used.</param>
         public bool Intersects(ASGreatCircleArc ray, ref ASPoint intersectionPoint, double tolerance)
         {
             SqlGeography intersection = this.GetGeography.STIntersection(ray.GetGeography);
 
-            if ((intersection != null && !intersection.IsNull) && !intersection.STIsEmpty())
-            {
-                if (!intersection.Lat.IsNull && !intersection.Long.IsNull)
-                {
-                    if (intersection.Z.IsNull)
-                    {
-                        intersectionPoint = new ASPoint(new ASSphereCoord2D<double>((double)intersection.Lat, (double)intersection.Long));
-                    }
-                    else
-                    {
-                        intersectionPoint = new ASPoint(new ASSphereCoord3D((double)intersection.Lat, (double)intersection.Long, (int)(double)intersection.Z));
-                    }
-                    return true;
-                }
-            }
-            intersectionPoint = null;
-            return false;
+            return TryGetIntersectionPoint(intersection, out intersectionPoint);
         }
 
         #endregion Constructors
@@ -201,6 +188,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the point to output for the geometry that this arc shares with another shape.
+        /// </summary>
+        /// <param name="intersection">The result of STIntersection.</param>
+        /// <param name="intersectionPoint">The point, or <c>null</c> if nothing is shared.</param>
+        /// <returns><c>true</c> if there is a shared point; otherwise, <c>false</c>.</returns>
+        private bool TryGetIntersectionPoint(SqlGeography intersection, out ASPoint intersectionPoint)
+        {
+            // The output stays cleared on every path that returns false.
+            intersectionPoint = null;
+
+            if (intersection == null || intersection.IsNull || intersection.STIsEmpty().Value)
+            {
+                return false;
+            }
+
+            // Lat and Long are set only when the result is a single point. Overlapping arcs give a
+            // line, and a multipoint or a collection is possible too.
+            SqlGeography point = intersection;
+            if (intersection.Lat.IsNull || intersection.Long.IsNull)
+            {
+                point = FindPointNearestStart(intersection);
+                if (point == null)
+                {
+                    return false;
+                }
+            }
+
+            intersectionPoint = CreateIntersectionPoint(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the vertex of the shared geometry that is nearest the start of this arc. The order
+        /// of the vertices in the shared geometry does not matter.
+        /// </summary>
+        private SqlGeography FindPointNearestStart(SqlGeography shared)
+        {
+            SqlGeography start = GetGeography.STStartPoint();
+            SqlGeography nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            // STPointN counts from one, across all parts of the geometry.
+            int count = shared.STNumPoints().Value;
+            for (int i = 1; i <= count; i++)
+            {
+                SqlGeography candidate = shared.STPointN(i);
+                double distance = start.STDistance(candidate).Value;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static ASPoint CreateIntersectionPoint(SqlGeography point)
+        {
+            if (point.Z.IsNull)
+            {
+                return new ASPoint(new ASSphereCoord2D<double>((double)point.Lat, (double)point.Long));
+            }
+            // The height is cast from double to int, so any fractional part is dropped.
+            return new ASPoint(new ASSphereCoord3D((double)point.Lat, (double)point.Long, (int)(double)point.Z));
+        }
+
         #endregion Methods
     }
 }
